The four pairs of get and return helpers in the map panel base class repeat themselves. Every pool key is typed out separately in the getter and in its return method, the resource package path is spelled four times, and the same pool lookup is written eight times. A typo in one copy would still compile and would split a pair. The method descriptions are identical too, with empty tags, so they do not say which marker they concern. Please remove this repetition and make the descriptions specific. Method signatures, keys, URLs and clear/reset behaviour must stay exactly as they are.

The class offers four pairs of helpers for pooled marker components: GetPointCom with EnqueuePointCom, GetPointRange with EnqueuePointRange, GetPointDup with EnqueuePointDup, and GetChallengerPointCom with EnqueueChallengerCom. Each getter asks MapModel for a component by pool key, resource URL and the parent label obj. Each return method clears the component and hands it back under a key. The eight bodies are nearly the same text with a few words swapped, which is how copied code usually ends up.

The weak spot is the key. A pair only works if both halves name the same pool, and today that agreement rests on two string literals in two methods. "Range" is typed once in GetPointRange and again in EnqueuePointRange. If someone renames one of them, or mistypes it while copying the pair for a fifth marker kind, the compiler has nothing to object to. Returned markers would probably pile up under a key nobody dequeues from, while the getter keeps building new ones. In EnqueuePointCom a comment has to state that the key matches GetPointCom, which shows that the code does not say so by itself.

I want that agreement carried by a name. One private constant per kind, PointKey, RangeKey, DupKey and ChallengerKey, used by both halves of the pair, turns a misspelling into a compile error and makes a change of value reach both sides at once. The comment in EnqueuePointCom then has no job left, because both methods visibly use PointKey, so it can go.

The URLs are a milder case. Each full URL is used once, but all four begin with "ui://Common/". I put that prefix in one constant and build the four URLs from it next to the keys, so a reader finds both strings for a marker kind in one place. The cost is that a text search for a complete URL no longer hits this class; a search for the component name still does, and I find that acceptable. Concatenating constant strings is itself a constant expression in C#, so nothing is assembled at run time.

The third repetition is Singleton<MapModel>.Instance, written in all eight methods. A small private property, PointPool, gives it one home. I make it a property that reads Instance on each call, not a field filled once, because a field would change when the singleton is first touched and would keep hold of an old object if the instance were ever replaced. With the property, the lookup happens at the same moment as today: at the start of the dequeue expression in a getter, and after point.Clear() in a return method.

The obvious larger step would be one generic getter and one generic return method that all four pairs call. I decide against it here. A generic wrapper around DequeuePointCom would have to repeat whatever constraints that method puts on its type parameter, and a generic return method would need a common base type that declares Clear. MapPointBaseCom may be that base, but whether all four component types derive from it still has to be checked. Each method is down to one or two calls after this change anyway, so the wrapper would save little and tie this class more closely to MapModel.

Taking GetPointRange as an example, the present line calls DequeuePointCom<MapRangeCom> with "Range", "ui://Common/MapRangeCom" and obj, stores the result in param and returns it. The new line passes RangeKey, which is "Range", and RangeUrl, which is "ui://Common/" followed by "MapRangeCom", so the same three arguments arrive and the result is returned directly. On the way back, EnqueuePointRange clears the component and enqueues it under "Range" both before and after.

GetPointCom needs slightly more care, since it is the only getter that calls Reset on what it receives. It passes "Com" and "ui://Common/MapPointCom" now, and will pass PointKey and PointUrl, which hold those same values. The local param stays there because Reset must run before the return. In the other three getters the local only carries the value to the next line, so I return the call directly. I do not add a Reset to them: the existing comment describes the difference as it stands, and making them uniform would alter behaviour.

The descriptions get the same treatment. Four getters share one summary, four return methods share another, and the returns and param tags are empty. I name the component type in each summary and drop the empty tags, so a tooltip finally tells the pairs apart. The header comment says each pair uses one pool key; that remains true, but I reword it to point at the constants, since that is where a new marker kind should now start.

Nothing public changes. Subclasses depend on these helpers: MapRangePanel calls GetPointRange and EnqueuePointRange, MapDupsPanel uses the Dup pair, and MapPlayerGuidePanel uses the Com pair. Their names, parameters and return types all stay. The new members are private, so they cannot hide or collide with anything a subclass declares. Because the key values are untouched, any code that talks to MapModel directly with one of these strings would keep meeting the same pool.

Edge cases stay where they are. A null point passed to a return method still fails on point.Clear() before the pool is reached, and a null obj is still passed through unchanged. The clear also still comes before the enqueue in all four methods, which matters because a component should not sit in the pool carrying old state.

A test worth having would go through each of the four kinds in turn: get a component, return it, and check that it is stored under the key the getter uses, "Com", "Range", "Dup" or "Challenger". It should also pin the four complete URLs, since those are now composed, and confirm that Clear runs before the component is enqueued. For the Com pair it should check that Reset still runs on the way out. If MapModel is awkward to set up in isolation, which is likely with FairyGUI resources involved, opening a map with each marker type and closing it again covers the same ground by hand.

@@ -1,9 +1,9 @@
 /*
  * Shared base for map marker panels. It holds the parent label, the MapItemCom used to place
  * markers, and paired get and return helpers for four kinds of marker components pooled in
- * MapModel. Each pair uses one pool key, and each return clears the component before enqueueing
- * it. SetMapItemCom must be called before subclasses place markers, because they call mapItemCom
- * directly.
+ * MapModel. Each pair shares one pool key constant, declared next to the resource URLs, and each
+ * return clears the component before enqueueing it. SetMapItemCom must be called before subclasses
+ * place markers, because they call mapItemCom directly.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +13,31 @@
 
 public class MapPointBasePanel
 {
+    /// <summary>
+    /// Pool keys in MapModel. A getter and its matching return method use the same key.
+    /// </summary>
+    private const string PointKey = "Com";
+    private const string RangeKey = "Range";
+    private const string DupKey = "Dup";
+    private const string ChallengerKey = "Challenger";
+
+    /// <summary>
+    /// Resource URLs of the pooled components, all under the same package path.
+    /// </summary>
+    private const string UrlPrefix = "ui://Common/";
+    private const string PointUrl = UrlPrefix + "MapPointCom";
+    private const string RangeUrl = UrlPrefix + "MapRangeCom";
+    private const string DupUrl = UrlPrefix + "MapDupPointCom";
+    private const string ChallengerUrl = UrlPrefix + "MapChallengerPointCom";
+
+    /// <summary>
+    /// The model that owns the pools, looked up on every use.
+    /// </summary>
+    private MapModel PointPool
+    {
+        get { return Singleton<MapModel>.Instance; }
+    }
+
     /// <summary>
     /// Passed to every dequeue call together with the pool key and the resource URL.
     /// </summary>
@@ -49,83 +74,71 @@
 
     protected Vector3 _tempPos = Vector3.zero;
     /// <summary>
-    /// 获取节点
+    /// 获取 MapPointCom 节点
     /// </summary>
-    /// <returns></returns>
     public MapPointCom GetPointCom()
     {
-        MapPointCom param = Singleton<MapModel>.Instance.DequeuePointCom<MapPointCom>("Com", "ui://Common/MapPointCom", obj);
+        MapPointCom param = PointPool.DequeuePointCom<MapPointCom>(PointKey, PointUrl, obj);
         // Only this getter resets the component after dequeue; the range, dup and challenger
         // getters return it as it comes from the pool.
         param.Reset();
         return param;
     }
     /// <summary>
-    /// 回收
+    /// 回收 MapPointCom 节点
     /// </summary>
-    /// <param name="point"></param>
     public void EnqueuePointCom(MapPointCom point)
     {
         point.Clear();
-        // Uses the same pool key as GetPointCom.
-        Singleton<MapModel>.Instance.EnqueuePointCom("Com", point);
+        PointPool.EnqueuePointCom(PointKey, point);
     }
 
     /// <summary>
-    /// 获取节点
+    /// 获取 MapRangeCom 节点
     /// </summary>
-    /// <returns></returns>
     public MapRangeCom GetPointRange()
     {
-        MapRangeCom param = Singleton<MapModel>.Instance.DequeuePointCom<MapRangeCom>("Range", "ui://Common/MapRangeCom", obj);
-        return param;
+        return PointPool.DequeuePointCom<MapRangeCom>(RangeKey, RangeUrl, obj);
     }
     /// <summary>
-    /// 回收
+    /// 回收 MapRangeCom 节点
     /// </summary>
-    /// <param name="point"></param>
     public void EnqueuePointRange(MapRangeCom point)
     {
         point.Clear();
-        Singleton<MapModel>.Instance.EnqueuePointCom("Range", point);
+        PointPool.EnqueuePointCom(RangeKey, point);
     }
 
     /// <summary>
-    /// 获取节点
+    /// 获取 MapDupPointCom 节点
     /// </summary>
-    /// <returns></returns>
     public MapDupPointCom GetPointDup()
     {
-        MapDupPointCom param = Singleton<MapModel>.Instance.DequeuePointCom<MapDupPointCom>("Dup", "ui://Common/MapDupPointCom", obj);
-        return param;
+        return PointPool.DequeuePointCom<MapDupPointCom>(DupKey, DupUrl, obj);
     }
     /// <summary>
-    /// 回收
+    /// 回收 MapDupPointCom 节点
     /// </summary>
-    /// <param name="point"></param>
     public void EnqueuePointDup(MapDupPointCom point)
     {
         point.Clear();
-        Singleton<MapModel>.Instance.EnqueuePointCom("Dup", point);
+        PointPool.EnqueuePointCom(DupKey, point);
     }
 
     /// <summary>
-    /// 获取节点
+    /// 获取 MapChallengerPointCom 节点
     /// </summary>
-    /// <returns></returns>
     public MapChallengerPointCom GetChallengerPointCom()
     {
-        MapChallengerPointCom param = Singleton<MapModel>.Instance.DequeuePointCom<MapChallengerPointCom>("Challenger", "ui://Common/MapChallengerPointCom", obj);
-        return param;
+        return PointPool.DequeuePointCom<MapChallengerPointCom>(ChallengerKey, ChallengerUrl, obj);
     }
 
     /// <summary>
-    /// 回收
+    /// 回收 MapChallengerPointCom 节点
     /// </summary>
-    /// <param name="point"></param>
     public void EnqueueChallengerCom(MapChallengerPointCom point)
     {
         point.Clear();
-        Singleton<MapModel>.Instance.EnqueuePointCom("Challenger", point);
+        PointPool.EnqueuePointCom(ChallengerKey, point);
     }
 }
